When a player returns to an interrupted wizzard pick bonus, the saved picks are counted again but not all of their effect reaches the client. The opening message still announces the starting text scale, although earlier spider picks had already enlarged the text, and the restore message does not say which wizzards are shining or which buttons belong to them. A resumed game should open with the enlarged text scale and, when any wizzard is at its shining step, the same shining wizzard and button data that live play sends. Live rounds and fresh games should behave exactly as now.

The counters in this bonus are right after a restore, but what the client is told about them is incomplete. A spider pick multiplies `_textScale` by 1.1, and during live play a wizzard at step 2 produces a separate message with `ShineWizzard` and `ShineBtns`. The restore path reports `WizzardState`, where a wizzard at step 2 becomes "shine" and any other count becomes "step_n", and then goes on to the sound state. Neither the grown scale nor the two shine lists are sent along with it.

The scale problem is one of ordering. `InitializeStartMessage` writes `TextScale` from `_textScale` while the instance is still new, so the value is 1 on both axes. In a restore the saved picks are replayed after that, so the field grows while the message keeps the old number. The client then probably draws the text at its starting size until another message brings a scale, and the text jumps by more than one spider's worth at that point.

Take restored icons 2, 2 and -1 picked on buttons 5, 7 and 9. The replay leaves wizzard index 1 at step 2 with buttons 5 and 7, and the scale at 1.1. Under the present lines the init message says scale 1, and the restore message says "step_0", "shine", "step_0", "step_0" with no shine lists. Under the new lines the init message says 1.1, and the restore message also has `ShineWizzard` holding 1 and `ShineBtns` holding 5 and 7. With two spiders and no wizzard picks, the init scale goes from 1 to about 1.21, and the shine keys stay unset because no wizzard is at step 2.

For the scale I overwrite the value on the init message rather than adding it to the restore message. `TextScale` is already part of the init message, so whatever reads it there gets a correct number from the start and no new place has to learn the key. This relies on `SetValue` replacing an earlier value under the same key, which is probably the case but still worth confirming. Moving the replay ahead of the initialisation is no option, since `InitializeStartMessage` also creates the wizzard slots that the replay writes into.

For the shine data I considered queuing a second restore message of the `SubmitCompleted` kind, a copy of what live play yields. That would probably also mean raising the count of 1 handed to `NextRoundMessage`, and I do not know how the restore sequence treats a `SubmitCompleted` result. Setting the two values on the existing restore message keeps the sequence at the same length and puts them beside the wizzard states they belong to. What still has to be checked is that the scene reads those keys from a restore message; if it ignores them there, the restored "shine" states still apply as today.

The selection of shining wizzards sits inline in the live iterator, and so does the flattening of their buttons. Copying both into the restore path would leave two definitions of shining that could drift apart. I therefore move them into two small private helpers, `GetShineWizzards` and `SetShineValues`, and call them from both paths. The first returns the indices whose step equals `ShineConstant`, in index order; the second writes that list and the buttons under the existing keys.

Live behaviour has to come through that move untouched. The shine list is still computed after the first message has been yielded, at the same point in the iterator, and the comparison is still an exact match on 2. The `SubmitCompleted` message is still created only when the list is not empty. The buttons still arrive as one flat `List<int>`, ordered by wizzard and then by pick, so the value types under both keys do not change either.

The edge cases are mild. A wizzard at step 3 does not match and is not reported as shining, just as in live play. If two wizzards are at step 2, both indices go out and their buttons follow one another in the flat list. If the saved picks contain no spider, the overwrite stores the same scale of 1 that was there before. I leave the shine keys unset instead of sending empty lists, because live play never sends empty ones and a scene might not expect them.

Nothing outside the class needs to follow. The factory registers the type under 298 with `typeof`, and neither the type's name nor its construction changes. The key strings stay as they are, so scenes bound to them keep working. The comment at the top of the file describes the restore only as a replay through the counters, so it should now say what is sent afterwards.

A test should restore icons 2, 2, -1 on buttons 5, 7, 9 and assert the init scale of 1.1, compared with a float tolerance, together with the two shine lists. A second case with only spiders should find the grown scale and no shine keys. A third should play a live game to the same position and compare its shine values with the restored ones, which pins the two paths together.

@@ -5,7 +5,7 @@
  * shared text scale by 10%. GetCustomRoundMessage turns the updated state into round messages and
  * adds a shine message for wizzards at step 2. Once the game is closed, ConvertResponceToMessage
  * appends the win-animation states, and CreateRestoreMessages replays saved picks through the same
- * counters.
+ * counters, then reports the text scale and the shining wizzards that those picks left behind.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,8 @@
 
             initMessage.AllValues = bonusMessage.values.Cast<object>();
             initMessage.SetValue(InstructionStateKey, StartState);
+            // No pick has been counted yet, so this is the starting scale; a restored game
+            // overwrites it once its saved picks are replayed.
             SetTextScale(initMessage, _textScale);
             initMessage.Picks = 13;
         }
@@ -131,6 +133,18 @@
                     : string.Format(StepTemplate, x))
                     .ToList();
             restoreResultsMessage.SetValue(WizzardStatesKey, newWizzardStates);
+
+            // The init message was filled before the replay and still holds the starting scale, so
+            // it gets the scale that the saved spider picks add up to.
+            SetTextScale(initMessage, _textScale);
+
+            // Same values as the live shine message; with no wizzard at step 2 the keys stay unset.
+            var shineList = GetShineWizzards();
+            if (shineList.Any())
+            {
+                SetShineValues(restoreResultsMessage, shineList);
+            }
+
             // Any non-spider icon among the restored picks selects the harp sound; all-spider or
             // empty lists keep the default.
             restoreResultsMessage.SetValue(SoundStateKey, restoreIcons.Any(p => p != SpiderId) ? HarpState : DefaultState);
@@ -207,28 +221,11 @@
 
             // Gathers every wizzard at exactly step 2, so the shine message is repeated on each
             // later pick until that wizzard moves to step 3.
-            var shineList = new List<int>();
-            for (int i = 0; i < _wizzardSteps.Count; i++)
-            {
-                if (_wizzardSteps[i] == ShineConstant)
-                {
-                    shineList.Add(i);
-                }
-            }
-
+            var shineList = GetShineWizzards();
             if (shineList.Any())
             {
                 var shineWizzardMessage = new RoundMessage(MessageResult.SubmitCompleted);
-                var shineButtonsMessage = new List<int>();
-
-                foreach (var wizzard in shineList)
-                {
-                    // Buttons of all shining wizzards are sent as one flat list.
-                    shineButtonsMessage.AddRange(_shineButtons[wizzard]);
-                }
-
-                shineWizzardMessage.SetValue(WizzardShineKey, shineList);
-                shineWizzardMessage.SetValue(ButtonShineKey, shineButtonsMessage);
+                SetShineValues(shineWizzardMessage, shineList);
                 yield return shineWizzardMessage;
             }
         }
@@ -277,6 +274,28 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the wizzards standing at exactly step 2, in ascending order.
+        /// </summary>
+        private List<int> GetShineWizzards()
+        {
+            return Enumerable.Range(0, _wizzardSteps.Count)
+                .Where(i => _wizzardSteps[i] == ShineConstant)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shared by the live shine message and the restore message.
+        /// </summary>
+        private void SetShineValues(IRoundMessage message, List<int> shineList)
+        {
+            // Buttons of all shining wizzards are sent as one flat list.
+            var shineButtons = shineList.SelectMany(wizzard => _shineButtons[wizzard]).ToList();
+
+            message.SetValue(WizzardShineKey, shineList);
+            message.SetValue(ButtonShineKey, shineButtons);
+        }
+
         private IRoundMessage GetLastMessage(IEnumerable<int> values)
         {
             var item = new RoundMessage(MessageResult.StartWinAnimation)
